Profiles have no way of changing their own friend list, so every caller edits the list directly. Nothing stops the same account from being added twice, a profile from befriending itself, or the list growing past what the network format can carry. We need profile-level operations to check, add and remove a friend by id that refuse duplicates, self-friending and lists that are already full.

Today `Profile.friends` is a plain `List<Account>` with a public setter, and the class offers nothing that works on it. The server code builds friend states by reading the list directly, and anything that grows the list has to call `friends.Add` itself. That leaves each caller to remember three rules. First, `Account.Equals` treats two entries with the same Id as the same account, so a second entry for one Id is a duplicate. Second, the profile's own Id should never appear. Third, the stream codec writes the friend count as a ushort. If a list ever reaches 65536 entries, that cast wraps to 0. The reader then reads no friends and goes on to read friend data as the unit count, so every later field comes out wrong.

I want the rules in one place, on the type that owns the list and its wire format. I will add a constant for the limit next to `COLLECTION`, set to `ushort.MaxValue`, so the bound is named once and sits beside the codec it protects. Next to `Premium`, `Banned` and `Muted` go three small members: a check, an add and a remove, all keyed by `ObjectId`. I considered checking the count in the serializer and throwing there. That would only catch the problem at send time, long after the bad entry was stored. Refusing at the point of insertion keeps stored profiles valid too. The add method returns a bool rather than throwing, so a lobby handler can turn a refusal into a normal result code.

There are edge cases. A profile built with the parameterless constructor, as the BSON mapper and `Deserializer` do, starts with a null `friends` list. So the check and remove treat null as empty, and the add creates the list on first use. The duplicate check compares `Id` only, matching `Account.Equals`, so a stale username or `online` flag does not let a second copy in. Remove uses `RemoveAll` and reports true if anything went, so it also cleans up duplicates that older code may already have stored. New entries go through the `Account(ObjectId, string)` constructor, which sets `online` to false, the same as an entry loaded from the database. Existing direct uses of `friends` keep working unchanged.

Two examples. Take a profile whose friends hold one entry with Id A. Today a caller doing `friends.Add(new Account(A, "x"))` ends up with two entries, and both get serialized. With the new add, `AddFriend(A, "x")` returns false and the count stays 1. Now take a list holding exactly 65535 entries. Adding one more today makes 65536, which is serialized as a count of 0. With the new add, the call returns false because the count is already at the limit.

A test should pin down several results. Adding the same Id twice yields a single entry. Adding the profile's own Id is refused. Removing an absent Id returns false. The add works on a profile whose friends list started null. Finally, a profile filled through the add method round-trips through `Serializer` and `Deserializer` with the same friend Ids in the same order.

@@ -110,6 +110,12 @@
         /// Name of the database collection that holds profiles.
         /// </summary>
         public const string COLLECTION = "profile";
+
+        /// <summary>
+        /// Largest friend list the stream codec can carry, since Serializer writes the friend
+        /// count as a ushort.
+        /// </summary>
+        public const int MAX_FRIENDS = ushort.MaxValue;
 
         public class Authenticator
         {
@@ -268,6 +274,39 @@
         public bool Muted(DateTime serverTime)
         {
             return muted > serverTime;
+        }
+
+        /// <summary>
+        /// True when friends holds an entry with the given Id. A profile whose friends list is
+        /// still null has no friends.
+        /// </summary>
+        public bool HasFriend(ObjectId id)
+        {
+            return friends != null && friends.Exists(f => f.Id == id);
+        }
+
+        /// <summary>
+        /// Adds a friend unless the Id is already listed, is the profile's own Id, or the list
+        /// has reached MAX_FRIENDS. Returns whether the friend was added.
+        /// </summary>
+        public bool AddFriend(ObjectId id, string username)
+        {
+            if (id == Id || HasFriend(id))
+                return false;
+            if (friends == null)
+                friends = new List<Account>();
+            if (friends.Count >= MAX_FRIENDS)
+                return false;
+            friends.Add(new Account(id, username));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given Id and returns whether any was there.
+        /// </summary>
+        public bool RemoveFriend(ObjectId id)
+        {
+            return friends != null && friends.RemoveAll(f => f.Id == id) > 0;
         }
 
         public static void Serializer(BitStream stream, object value, params object[] codecOptions)
